When a link comes out missing or in an unexpected form, the route wrapper gives no clue why. It returns nothing for a literal URL exactly as it does when the wrapped route declines the values, and it silently lowercases query values along with the path. Incoming matches leave no record either. Make each of these outcomes traceable through standard .NET tracing, under the wrapper's full type name, with a warning when the casing of a query changes. Query contents must stay out of the output. Nothing should be written unless an application turns it on, and generated links and matching must stay as they are.

The wrapper makes several decisions that a developer only sees by their absence. In GetVirtualPath, a wrapped Route whose Url contains no "{" gives null straight away. Further down, the wrapped route's own GetVirtualPath can also give null, and that null is passed on. From outside the two are identical, yet they call for different remedies: the first is deliberate behaviour of this class, the second means the supplied values do not fit the route.

The second blind spot is the rewriting. With RequireLowerCase on, ToLowerInvariant runs over the whole virtual path, and any query string is still attached at that point. That is harmless for most paths but it alters data in a query: an identifier or code whose case matters arrives changed. I do not want to alter that result here, since links already depend on it, but it deserves to be louder than an ordinary trace message, so I make it a warning and keep everything else at verbose level.

For the mechanism I choose a static TraceSource from System.Diagnostics. It needs no new dependency, it can be configured per application, and its switch is off by default, so an application that does nothing gets no output. Plain Trace.WriteLine would be shorter, but it would write to every listener as soon as the code runs, and link generation can try many routes for a single page. Naming the source after typeof(NormalizeRoute).FullName gives people a predictable name to put in configuration and keeps it correct if the class is ever renamed.

Cost matters for the same reason. TraceEvent checks the switch itself, but its arguments are built before the call, so I test Switch.ShouldTrace first and only then describe the route or cut up the path. With tracing off, each method pays for little more than a switch check. The calls to TraceEvent are also conditional on the TRACE symbol; the project probably defines it in both configurations, as is usual, but that still has to be checked.

Privacy shapes the messages. A query can carry values that do not belong in a log, so the message about a generated link holds only the part before the question mark, and the warning says that the query changed without quoting it. For incoming requests I record AppRelativeCurrentExecutionFilePath, which excludes the query. That property is read only when verbose tracing is on, so a test that passes a bare context stub is not affected by default.

Take a wrapped route that generates 'Home/About?Id=A' with both options on. Today the result is 'home/about/?id=a' and nothing records the difference. Afterwards the result is the same string, but at verbose level one message shows 'Home/About' returned as 'home/about/', and a warning says that lowercasing changed the query of the link to 'Home/About'. For 'Home/About' with only lowercasing on, the result is 'home/about' as before; the verbose message appears and no warning does, because there is no query. A wrapped Route with the Url 'about' still returns null, now with a message saying that its URL is literal.

One case produces a warning that is not a real problem. Percent escapes such as %2F become %2f, which means the same thing, yet the text differs and the warning fires. I accept that: telling escapes apart from real letters would add parsing to a diagnostic, and the warning states only that the casing changed, which is true. When the query is already lower case, the two substrings are equal and nothing is warned about.

Messages also have to say which route is meant. For a Route, its Url is the most useful label, and it goes in as a format argument so the braces in something like '{controller}/{action}' are not read as placeholders. RouteBase itself offers no URL, so any other wrapped type is identified by its full type name. Distinct event ids let a listener filter the outcomes without parsing text.

Tests should attach a listener to a source of that name, raise the level, and pin down the two different null outcomes, the warning for 'Home/About?Id=A', its absence for a lowercase query, and the absence of query text in every message. They should also check that the returned VirtualPath and RouteData are the same with tracing on and off, since a diagnostic that influences routing would be worse than none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -9,6 +10,11 @@
 	/// </summary>
 	public class NormalizeRoute : RouteBase
 	{
+		/// <summary>
+		/// Named after the full type name. Writes nothing until the application sets a level for it.
+		/// </summary>
+		private static readonly TraceSource RouteTrace = new TraceSource(typeof(NormalizeRoute).FullName);
+
 	    /// <summary>
 	    /// Defaults: lower case on, trailing slash off.
 	    /// </summary>
@@ -38,6 +44,10 @@
 			// wrapper. Incoming matching below still uses that route.
 			if (routeBase != null && !routeBase.Url.Contains("{")) //exclude static urls, since they are meant to be defined like this
 			{
+				if (RouteTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					RouteTrace.TraceEvent(TraceEventType.Verbose, 1, "Route {0} has a literal URL, so no link is generated.", DescribeRoute());
+				}
 				return null;
 			}
 
@@ -46,6 +56,7 @@
 			{
 				string virtualPath = r.VirtualPath;
 				if (RequireLowerCase) virtualPath = virtualPath.ToLowerInvariant();
+				WarnIfQueryChanged(r.VirtualPath, virtualPath);
 				if (AppendTrailingSlash)
 				{
 					// The slash goes before any query string. Example with both options on:
@@ -61,14 +72,55 @@
 					if (!virtualPath.EndsWith("/")) virtualPath = virtualPath + "/";
 					virtualPath = virtualPath + queryPart;
 				}
+				if (RouteTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					RouteTrace.TraceEvent(TraceEventType.Verbose, 2, "Route {0} generated path '{1}', returned as '{2}'.",
+						DescribeRoute(), PathOnly(r.VirtualPath), PathOnly(virtualPath));
+				}
 				r.VirtualPath = virtualPath;
+			}
+			else if (RouteTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				RouteTrace.TraceEvent(TraceEventType.Verbose, 3, "Route {0} generated no link for the given values.", DescribeRoute());
 			}
 			return r;
 		}
 
 		public override RouteData GetRouteData(HttpContextBase httpContext)
 		{
-			return __DebugRoute.GetRouteData(httpContext);
+			RouteData routeData = __DebugRoute.GetRouteData(httpContext);
+			if (RouteTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				RouteTrace.TraceEvent(TraceEventType.Verbose, 4, "Route {0} {1} request path '{2}'.",
+					DescribeRoute(),
+					routeData == null ? "did not match" : "matched",
+					httpContext.Request.AppRelativeCurrentExecutionFilePath);
+			}
+			return routeData;
+		}
+
+		private void WarnIfQueryChanged(string original, string lowered)
+		{
+			if (!RouteTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			int queryStartIndex = original.IndexOf('?');
+			if (queryStartIndex > -1 && original.Substring(queryStartIndex) != lowered.Substring(queryStartIndex))
+			{
+				// The query itself is left out, since its values may be private.
+				RouteTrace.TraceEvent(TraceEventType.Warning, 5, "Route {0}: lower casing changed the query of the link to '{1}'.",
+					DescribeRoute(), PathOnly(original));
+			}
+		}
+
+		private string DescribeRoute()
+		{
+			var route = __DebugRoute as Route;
+			return route != null ? "'" + route.Url + "'" : __DebugRoute.GetType().FullName;
+		}
+
+		private static string PathOnly(string virtualPath)
+		{
+			return virtualPath.Split('?')[0];
 		}
 	}
 }
